The savegame dialog builds its widgets through repeated copy-paste. The three buttons in Show each repeat the same construct, label, hook and add-to-window steps. The second and third blocks both carry the comment "create cancel button", although the last one is the corner "X" button. The same happens in UpdateSavegameList, where the "new" entry and every savegame entry repeat the same list-item setup, including the font check. Button and item construction should each live in one place, so that a change to how they are built cannot drift between copies. Layout, labels, order and behaviour must stay exactly as they are.

Show builds three buttons in a row. Each block follows the same pattern: create a Button with x, y, width and height, set its Text, hook an Activated handler, then call mWindow.AddChild. The first block adds an if/else only to choose between the TXT_UI_BUTTON_SAVE and TXT_UI_BUTTON_LOAD tokens. The second and third blocks are nearly identical, and both are headed "create cancel button". The third is really the small " X" close button at the top right, so the copied comment is already wrong.

UpdateSavegameList has the same problem. The save-mode "- - - N E U - - -" entry and the per-savegame entry in the foreach loop each create a ListBoxItem, set Text and Tag, assign the font only when it is not null, and call AddItem. Apart from the text and the tag, the two copies match. If one copy later gets a new property or a different font rule, the other is easy to forget.

I want two small private helpers. AddButton takes position, size and label, creates the Button, sets its Text, adds it to mWindow and returns it. AddSaveGameItem takes the text, the SaveGameInfo tag and the font, builds the ListBoxItem with the same null check on the font, and adds it to mSaveGameList.

I considered passing the Activated handler into AddButton as well. I don't know the exact delegate type of the Activated event. Declaring the parameter as Action<ActivatedEventData> would only compile if the event uses that type, and I won't guess. Returning the Button and letting the caller write button.Activated += handler keeps the helper independent of that type. It costs one line per button, and each handler assignment stays visible next to its button.

This changes the order within each button's setup. Today the handler is hooked before AddChild, and afterwards it is hooked right after. Nothing can activate the button in between, because the dialog only becomes interactive once mGui.ShowModal runs at the end of Show. So this should make no difference. It is probably worth checking that AddChild in the GUI library raises no activation on its own, but nothing suggests it does.

The load/save label becomes one GetTextForToken call with a conditional on _saveDlg choosing the token, which gives the same string as the old if/else. The two bottom buttons share the y value (int)(mWindow.Height - height - 24), so I compute it once into a local instead of repeating the expression. The third block's comment becomes "create close button" to match what it builds. The existing comment above the buttons still holds: for an 800x600 window the load/save button sits at x = (800-150)/3 = 216, the close button at x = 650*2/3 = 433, both at y = 600-32-24 = 544, and the " X" button at x = 800-68 = 732, y = 0. These values are the same before and after, because the arguments are the same expressions.

For the list, take a save dialog where GenerateSavegameList returns slots 0, 1 and 3, and GetNextFreeSlot gives 2. Today the list is "- - - N E U - - -" with a tag of slot 2, then "1) <date>" and "3) <date>" in sorted order, because slot 0 is skipped in save mode. After the change the same three items appear in the same order with the same tags, because the sort, the slot-0 skip and the insertion order are unchanged. Only the item construction moves into AddSaveGameItem. In load mode, with the same saves, the list is "0) …", "1) …", "3) …" before and after. The selection of index 0 and the direct call to mSaveGameList_ItemSelected follow the loop unchanged, so the detail text still matches the first entry.

The null font case still needs care. Today a null font from TextMgr.GetFont leaves the item's default font alone, and the helper keeps exactly that check instead of assigning null. The new-entry block still builds its SaveGameInfo with SaveGameSlot set to nextfreeslot before handing it over, so loadsaveButton_Activated sees the same tag and the same slot and raises SaveGame or LoadGame as before.

Nothing public changes. The constructor, Show, Hide, IsVisible and the LoadGame and SaveGame events keep their signatures, so the load frame and the main menu compile and behave as they do now. The helpers are private. The rest of Show, including the list and text areas, is left as it is, because its two rectangles differ in both x and width and don't share enough to be worth folding together in this change.

A test should open the dialog in both modes and check three things: the button labels and positions (216/544, 433/544, 732/0 on 800x600), that both close buttons hide the window, and that the load/save button raises the right event once. It should also check the list contents and tags for a known set of savegames, including the "new" entry's slot in save mode and the absence of slot 0 there.

@@ -77,27 +77,18 @@
 			height = 32;
 			// Buttons sit at one and two thirds of the free width: (800-150)/3 = 216 and 650*2/3 =
 			// 433, both at y = 600-32-24 = 544.
-			Button button = new Button((int)(mWindow.Width - width) / 3, (int)(mWindow.Height - height - 24), width, height);
-
-			if (_saveDlg)
-				button.Text = mBasicSys.TexidMgr.GetTextForToken("TXT_UI_BUTTON_SAVE");
-			else
-				button.Text = mBasicSys.TexidMgr.GetTextForToken("TXT_UI_BUTTON_LOAD");
-
+			int buttonY = (int)(mWindow.Height - height - 24);
+			string label = mBasicSys.TexidMgr.GetTextForToken(_saveDlg ? "TXT_UI_BUTTON_SAVE" : "TXT_UI_BUTTON_LOAD");
+			Button button = AddButton((int)(mWindow.Width - width) / 3, buttonY, width, height, label);
 			button.Activated += loadsaveButton_Activated;
-			mWindow.AddChild(button);
 
 			// create cancel button
-			button = new Button((int)(mWindow.Width - width) * 2 / 3, (int)(mWindow.Height - height - 24), width, height);
-			button.Text = mBasicSys.TexidMgr.GetTextForToken("TXT_UI_BUTTON_CLOSE");
+			button = AddButton((int)(mWindow.Width - width) * 2 / 3, buttonY, width, height, mBasicSys.TexidMgr.GetTextForToken("TXT_UI_BUTTON_CLOSE"));
 			button.Activated += closeButton_Activated;
-			mWindow.AddChild(button);
-
-			// create cancel button
-			button = new Button((int)(mWindow.Width - 68), 0, 68, 32);
-			button.Text = " X";
+
+			// create close button
+			button = AddButton((int)(mWindow.Width - 68), 0, 68, 32, " X");
 			button.Activated += closeButton_Activated;
-			mWindow.AddChild(button);
 
 			// create list view
 			Rectangle2D<float> rcList = mWindow.Area;
@@ -134,6 +125,16 @@
 
     // -----------------------------------------------------------------------
 
+		private Button AddButton(int _x, int _y, int _width, int _height, string _text)
+		{
+			Button button = new Button(_x, _y, _width, _height);
+			button.Text = _text;
+			mWindow.AddChild(button);
+			return button;
+		}
+
+    // -----------------------------------------------------------------------
+
 		private void UpdateText()
 		{
 			// Without a font or an image the old image is kept. Empty text removes the image.
@@ -172,14 +173,9 @@
 			{
 				// In save mode the first entry targets the next free slot, so saving it never
 				// overwrites an existing game.
-				ListBoxItem item = new ListBoxItem();
-				item.Text = "- - - N E U - - -";
 				SaveGameInfo info = new SaveGameInfo();
 				info.SaveGameSlot = nextfreeslot;
-				item.Tag = info;
-				if (font != null)
-					item.Font = font;
-				mSaveGameList.AddItem(item);
+				AddSaveGameItem("- - - N E U - - -", info, font);
 			}
 
 			foreach (SaveGameInfo savegame in savegamelist)
@@ -188,18 +184,25 @@
 				if ((mSaveDlg == true) && (savegame.SaveGameSlot == 0))
 					continue;
 
-				ListBoxItem newitem = new ListBoxItem();
-				newitem.Text = savegame.SaveGameSlot.ToString() + ") " + savegame.TimeAndDate;
-				newitem.Tag = savegame;
-				if (font != null)
-					newitem.Font = font;
-				mSaveGameList.AddItem(newitem);
+				AddSaveGameItem(savegame.SaveGameSlot.ToString() + ") " + savegame.TimeAndDate, savegame, font);
 			}
 
 			// The handler is called directly so the detail text matches the selection. It ignores
 			// its argument, so null is fine.
 			mSaveGameList.SelectedIndex = 0;
 			mSaveGameList_ItemSelected(null);
+		}
+
+    // -----------------------------------------------------------------------
+
+		private void AddSaveGameItem(string _text, SaveGameInfo _info, IBitmapFont _font)
+		{
+			ListBoxItem item = new ListBoxItem();
+			item.Text = _text;
+			item.Tag = _info;
+			if (_font != null)
+				item.Font = _font;
+			mSaveGameList.AddItem(item);
 		}
 
     // -----------------------------------------------------------------------
